Converting a texture to PNG bytes always rescales it to the fixed share aspect: the height is kept and the width is recomputed from the "768*1136" ratio. Images that are not story pages, such as an app icon, come out stretched. Callers should be able to ask for the texture to be encoded at its own size. The default behaviour must stay as it is for story sharing.

ConvertTextureToBytes does two jobs. It blits the caller's texture into a temporary RenderTexture and reads it back into a readable Texture2D, so that non-readable textures can be encoded. Then it unconditionally calls GetSizeWithAspect and TextureScale.Bilinear before EncodeToPNG. GetSizeWithAspect ignores the incoming width. It keeps the height and sets the width to height times the ratio derived from "768*1136". That is right for a story page bound for a share sheet. The method is public, though, and other parts of the program use it for unrelated images. IntroManager converts an app icon with it, and the WeChat share popup converts its own texture. Those callers have no way to get the readback without the resize, so any image whose proportions differ from the share aspect gets distorted.

I want to add a boolean parameter, resizeToShareAspect, with a default of true. The scaling step only runs when it is true. A default argument keeps every existing call compiling and producing exactly the bytes it produces today. That covers the IntroManager and WeChat calls, and the private Share path that story sharing goes through. A caller that wants the unscaled image passes false. I considered letting callers pass their own aspect string for StringUtil.FindAspectRatio, since the fixed "768*1136" literal suggests that shape. But that would tie callers to that helper's string format, which I would still have to check. It also does not express the simpler need of keeping the source dimensions. A plain on/off switch is smaller and harder to misuse. A separate method duplicating the RenderTexture readback would also work, but it would copy the most delicate part of the function.

The readback and cleanup do not change. RenderTexture.active is still reset to null and the temporary released before the optional scaling. The texture is still destroyed after encoding in both branches. When scaling is skipped, readableTextur2D already has texture2D.width by texture2D.height, because it is created with those dimensions and filled by ReadPixels over the full rect. So the PNG has the source size. The doc comment currently says the temporary is released "before scaling". It needs rewording, since scaling may no longer happen, and it should describe the new parameter. GetSizeWithAspect and its comment stay accurate because its behaviour is unchanged.

Take the 1024 by 768 texture used in the sharing test. Under the present lines, and under the new lines with the default, the output keeps height 768 and gets width 768 times the share ratio, cast to int. With resizeToShareAspect set to false, the output is exactly 1024 by 768. For a square icon, say 512 by 512, the default still gives a 512-high image whose width comes from the ratio. Passing false returns 512 by 512 with no stretching.

A test should pin down both branches. With false, decoding the returned bytes via Texture2D.LoadImage should give the source width and height. With the default, the height should equal the source height and the width should match what GetSizeWithAspect computes. Whether IntroManager should switch to passing false for its icon is a separate decision. I leave the callers as they are.

@@ -66,10 +66,15 @@
     /// <summary>
     /// Copies the texture through a temporary RenderTexture so its pixels can be read even when the
     /// source is not CPU-readable. ReadPixels reads from RenderTexture.active, which is reset to
-    /// null and the temporary released before scaling. The caller's texture is left with point
+    /// null and the temporary released before any scaling. The caller's texture is left with point
     /// filtering.
+    /// By default the copy is rescaled to the share aspect from GetSizeWithAspect. Pass
+    /// resizeToShareAspect = false to encode it at the source texture's own width and height,
+    /// for images such as icons that should not be stretched.
     /// </summary>
-    public static byte[] ConvertTextureToBytes(Texture2D texture2D)
+    /// <param name="texture2D">Texture to encode; it does not need to be CPU-readable.</param>
+    /// <param name="resizeToShareAspect">When true (default), rescale to the share aspect before encoding.</param>
+    public static byte[] ConvertTextureToBytes(Texture2D texture2D, bool resizeToShareAspect = true)
     {
         texture2D.filterMode = FilterMode.Point;
         RenderTexture renderTexture = RenderTexture.GetTemporary(texture2D.width, texture2D.height);
@@ -84,9 +89,12 @@
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(renderTexture);
 
-        Vector2 size = GetSizeWithAspect(texture2D.width, texture2D.height);
+        if (resizeToShareAspect)
+        {
+            Vector2 size = GetSizeWithAspect(texture2D.width, texture2D.height);
+            TextureScale.Bilinear(readableTextur2D, (int)size.x, (int)size.y);
+        }
 
-        TextureScale.Bilinear(readableTextur2D, (int)size.x, (int)size.y);
         byte[] bytes = readableTextur2D.EncodeToPNG();
         Destroy(readableTextur2D);
 
